The scrap article list can only be selected or cleared as a whole through the select-all and deselect buttons. In the tree, the keyboard already handles Delete, Space and Return. Ctrl+A and Escape do nothing there, and in the list view (cloud sync mode) Ctrl+A only highlights rows without ticking any article. Keyboard users should be able to press Ctrl+A to select every article the select-all button would cover, and Escape to clear the selection exactly as the deselect button does. Both shortcuts should work in tree mode and in list mode.

The select-all logic currently lives inline in btnScrapListSelectAll_Click. The handler flips window.AllSelectButtonPushed. In tree mode it then walks every group in window.scrapData.colScrapGroup and in list mode only this.CurScrapGroup. In both modes it copies the flag onto bIsScrapListSelected of top-level articles, those whose TopArticle is null, and finishes with ListChangedVisible. The deselect button logs, calls DeSelect_ScrapListSelected and then ListChangedVisible. Neither action has a keyboard route. treeScrapArticleList_PreviewKeyDown knows only Delete, Space and Return, so any other key, Ctrl+A included, falls through every branch untouched.

The buttons and the keyboard have to agree on what "all" means, so the first step is to pull the loop out of the button into a private method that takes the target state as a parameter. The button passes window.AllSelectButtonPushed after flipping it, which keeps its toggling behaviour, its log line and its final ListChangedVisible call exactly as they are. The new method keeps the mode split on IsListViewMode and the TopArticle check, and it takes over the comments about tree versus list scope and the docked list control.

For the shortcuts themselves I want one decision point that both views can use, rather than two copies of the key tests. I write a small method that looks at a KeyEventArgs and returns whether it acted. Ctrl+A is recognised as Key.A with the Control bit set in Keyboard.Modifiers. Keyboard is already used in this file for the Shift and Ctrl range selection, and System.Windows.Input is imported, so no new dependency is needed. Escape is recognised as Key.Escape with no modifier condition. All other keys return false, so callers leave the event alone.

A design question is whether Ctrl+A should toggle like the button. I decide it should not. A toggling Ctrl+A would clear a fully selected list on the second press, which surprises anyone used to the shortcut meaning "select all". So Ctrl+A always selects. It also sets window.AllSelectButtonPushed to true, which leaves the flag in the state the button would have reached after selecting, and the next button press then clears, as it would after a button-driven select-all. Escape mirrors the deselect button exactly: it calls DeSelect_ScrapListSelected and then ListChangedVisible. The deselect button does not touch AllSelectButtonPushed, so Escape does not either. I leave out the button's action log codes for the keyboard path. Those codes describe button presses, and I do not want to invent new codes that some log consumer might rely on.

Wiring in the tree is a new else-if at the end of the PreviewKeyDown chain, after the Return branch. Delete, Space and Return keep their order and their conditions. Because Delete and Space test e.Key alone and Ctrl+A arrives as Key.A, the new branch cannot shadow them. When the helper reports that it acted, the handler sets e.Handled, so the TreeView does not also process the key. The existing try/catch around the handler also covers the new branch, so an exception there is traced the same way as before.

The list view has no key handler in this class at all. Its XAML is outside what I am changing, so I subscribe to lvScrapArticleList.PreviewKeyDown in the one-time list-mode setup in Grid_Loaded, right after the MultiBinding that feeds its ItemsSource. The setup sits after the isInit return, so the handler is attached once even though Loaded fires again on every dock and undock. The delegate wraps the call in its own try/catch with Trace.WriteLine, as the other handlers in this class do. That matters in list mode in particular, because the select loop dereferences CurScrapGroup, and an exception there should be traced rather than escape into the dispatcher. The subscription is also placed in its own try block, following the pattern of the neighbouring setup steps.

One consequence in list mode deserves an explicit note. A ListView normally handles Ctrl+A itself by highlighting all rows. Marking the event handled in the preview stage replaces that with the article-check behaviour. I think that is the right trade, because the highlighted rows are not what the rest of the feature works from: the select-all loop and, presumably, ListChangedVisible use bIsScrapListSelected. The drag-drop manager for the list view may look at the row selection, so that should still be checked by hand. Even so, dragging a whole group's rows via Ctrl+A is an unlikely workflow.

Here is a concrete tree-mode example. Take one group holding P, then C whose TopArticle is P, then Q, all unselected, with AllSelectButtonPushed false. Today Ctrl+A runs through the Delete, Space and Return tests, matches none, and changes nothing. With the new lines, P and Q get bIsScrapListSelected true, C keeps false, AllSelectButtonPushed becomes true, ListChangedVisible runs, and the key is marked handled. If the user then clicks the select-all button, the flag flips to false and P and Q are cleared. That is the same as pressing the button twice. Escape at that point calls DeSelect_ScrapListSelected and ListChangedVisible and leaves AllSelectButtonPushed alone.

A list-mode example: suppose CurScrapGroup is group B and another group D also holds selected articles. Ctrl+A in the list view selects only B's top-level articles, because the shared method takes the IsListViewMode branch, as the button does. D is untouched. If CurScrapGroup happens to be null, the loop throws, and the delegate's catch traces the message, exactly as the button's catch does today.

There are a few edge cases. Ctrl+Shift+A and Ctrl+Alt+A also trigger select-all, because the test checks only for the Control bit, not for an exact modifier set. I find that harmless. A plain A without Ctrl is not handled and still reaches whatever text search the controls do. Escape during a drag is probably consumed by the drag loop's QueryContinueDrag rather than by PreviewKeyDown, so it should not clear the selection mid-drag. Escape pressed while a group row rather than an article is focused still clears, because the shortcut ignores SelectedItem.

Comments have to stay true. The file header lists what the handlers do, so it gains a sentence about the two shortcuts. The PreviewKeyDown summary, which currently says what Delete, Space and Return do, gains a sentence saying that Ctrl+A and Escape act like the select-all and deselect buttons. The button's old region marker is dropped and its docked-list comment goes with the loop into the new method, while the button keeps a short note about tree versus list scope.

Nothing outside this class is affected. TyeScrapArticleSort, ListChangedVisible and the constructor keep their signatures, and the new members are private. DeSelect_ScrapListSelected is called the same way the deselect button calls it.

A test should pin several things. Ctrl+A sets only top-level articles and never child articles. In list mode it touches only CurScrapGroup. Repeated Ctrl+A presses keep everything selected instead of toggling. AllSelectButtonPushed is true afterwards, so the next button press clears. Escape leaves the same state as the deselect button. The select-all button on its own still alternates between selecting and clearing, with its log line written each time. Delete, Space and Return in the tree behave as before.

@@ -5,8 +5,9 @@
  * time, but builds item sources, bindings and scroll hooks only once, guarded by isInit. Tree
  * handlers change the per-article flag bIsScrapListSelected and TreeCurArticle against the main
  * window's scrapData, and the checkbox, selection and select-all handlers end with
- * ListChangedVisible. Column header clicks re-sort every group and rebuild the window's flat
- * article collection.
+ * ListChangedVisible. Ctrl+A and Escape in the tree or the list view select and clear articles
+ * the same way as the select-all and deselect buttons. Column header clicks re-sort every group
+ * and rebuild the window's flat article collection.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,28 @@
 				{
 					Trace.WriteLine(e1.Message);
 				}
+
+
+				try
+				{
+					// The list view gets the same Ctrl+A and Escape shortcuts as the tree. A
+					// handled key does not reach the list view's own Ctrl+A row selection.
+					this.lvScrapArticleList.PreviewKeyDown += delegate (object s, KeyEventArgs e1) {
+						try
+						{
+							if (HandleScrapListSelectionShortcut(e1))
+								e1.Handled = true;
+						}
+						catch (Exception e2)
+						{
+							Trace.WriteLine(e2.Message);
+						}
+					};
+				}
+				catch (Exception e1)
+				{
+					Trace.WriteLine(e1.Message);
+				}
 			}
 
 			// Exactly one of the icon and text button panels is made visible, chosen by
@@ -574,7 +597,8 @@
 		/// Delete, after confirmation, clears both the list selection and the scrapped flag of the
 		/// selected article, and Space toggles its list selection. Return opens the article in
 		/// articleViewGrid only while that grid is hidden, because while it is visible, selection
-		/// changes already open articles there.
+		/// changes already open articles there. Ctrl+A and Escape act like the select-all and
+		/// deselect buttons and are marked handled.
 		/// </summary>
 		private void treeScrapArticleList_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -616,6 +640,11 @@
 						window.articleViewGrid.OpenArticle(
 							treeScrapArticleList.SelectedItem as Article,
 							window.nMode);
+				}
+				// 키보드로 전체 선택(Ctrl+A) / 전체 해제(Escape)
+				else if (HandleScrapListSelectionShortcut(e))
+				{
+					e.Handled = true;
 				}
 			}
 			catch (Exception e1)
@@ -990,33 +1019,9 @@
 				// 로그 저장 : 스크랩 목록에서 전체 선택하기를 눌렀습니다.
 				Log4NetUtil.ActionLogWriteToFile("E-040-B-0023");
 
-				#region TreeViewType code
 				// Tree mode covers every group and list mode only CurScrapGroup; both skip child
 				// articles.
-				if (!IsListViewMode)
-				{
-					foreach (ScrapGroup group in window.scrapData.colScrapGroup)
-					{
-						foreach (Article aChild in group.colScrapArticle)
-						{
-							if (aChild.TopArticle == null)
-							{
-								aChild.bIsScrapListSelected = window.AllSelectButtonPushed;
-							}
-						}
-					}
-				}
-				else     // 새롭게 추가된 도킹 리스트 컨트롤이 열려 있는 경우 - 2016-06-15
-				{
-					foreach (Article artChild in this.CurScrapGroup.colScrapArticle)
-					{
-						if (artChild.TopArticle == null)
-						{
-							artChild.bIsScrapListSelected = window.AllSelectButtonPushed;
-						}
-					}
-				} 
-				#endregion
+				SetAllScrapListSelected(window.AllSelectButtonPushed);
 
 				ListChangedVisible();
 			}
@@ -1040,6 +1045,65 @@
 			DeSelect_ScrapListSelected();
 
 			this.ListChangedVisible();
+		}
+		#endregion
+
+		#region "스크랩 목록 키보드 전체 선택/해제"
+		/// <summary>
+		/// Sets bIsScrapListSelected on every top-level article the select-all button covers:
+		/// every group in tree mode, only CurScrapGroup in list mode. Child articles keep their
+		/// own flags.
+		/// </summary>
+		private void SetAllScrapListSelected(bool selected)
+		{
+			if (!IsListViewMode)
+			{
+				foreach (ScrapGroup group in window.scrapData.colScrapGroup)
+				{
+					foreach (Article aChild in group.colScrapArticle)
+					{
+						if (aChild.TopArticle == null)
+						{
+							aChild.bIsScrapListSelected = selected;
+						}
+					}
+				}
+			}
+			else     // 새롭게 추가된 도킹 리스트 컨트롤이 열려 있는 경우 - 2016-06-15
+			{
+				foreach (Article artChild in this.CurScrapGroup.colScrapArticle)
+				{
+					if (artChild.TopArticle == null)
+					{
+						artChild.bIsScrapListSelected = selected;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keyboard counterparts of the select-all and deselect buttons. Ctrl+A always selects
+		/// (it does not toggle like the button) and leaves AllSelectButtonPushed set, so the next
+		/// button press clears. Escape clears like the deselect button. Returns true when the key
+		/// was one of the two shortcuts.
+		/// </summary>
+		private bool HandleScrapListSelectionShortcut(KeyEventArgs e)
+		{
+			if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				window.AllSelectButtonPushed = true;
+				SetAllScrapListSelected(true);
+				ListChangedVisible();
+				return true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				DeSelect_ScrapListSelected();
+				ListChangedVisible();
+				return true;
+			}
+
+			return false;
 		}
 		#endregion
 	}
